The proxy can only be started by the Windows service control manager. Whoever wants to try a settings change, check that the WCF endpoints open, or attach a debugger has to install the service and read the log file afterwards. Running the executable from a command prompt does not start anything useful. I want a documented command-line switch that runs the same start-up and shutdown in the current console instead. Progress should show on screen as well as in the log file, and Enter or Ctrl+C should stop it cleanly. Installed-service behaviour must stay exactly as it is.

Today `Main` takes no arguments. It moves to the program folder, sets up the trace file, makes sure the event source exists and then calls `ServiceBase.Run(new PerformanceSentryProxyWindowsService())`. That call is written for the service control manager. When the executable is started from a plain command prompt, nothing is asking the process to run as a service, so the hosts in `OnStart` are never opened. The only way to see whether the alert, data and DCS hosts open, or whether the pipe starts, is to install the service and read the trace file afterwards. That is slow for anyone changing the settings flags or the endpoint configuration.

The feature I want is an explicit console mode. When the program is started with `/console` or `-console`, in any case, `Main` should not call `ServiceBase.Run`. Instead it creates the service object itself and calls `OnStart`. It then waits until the user presses Enter or Ctrl+C, and calls `OnStop`. Because `OnStart` and `OnStop` are protected members of this same class, a private static helper here can call them on an instance without widening their visibility. This runs exactly the same code path as the service: the same settings checks, the same try/catch around each host, and the same teardown with `Abort` for faulted hosts.

I will use an explicit switch rather than `Environment.UserInteractive`. A service that is allowed to interact with the desktop can report itself as interactive. Guessing from the environment could then make an installed service wait on a console that does not exist. A switch keeps the default exactly as it is. With `args` empty, `IsConsoleRequested` returns false and `ServiceBase.Run` is called just as now. To support this, `Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`. The installer only reads `APP_NAME`, which stays as it is, so the service name it registers does not change.

In console mode, trace output should reach the screen as well as the file. `Logger.LogLine` probably writes through `Trace`, because `Main` sets `Trace.AutoFlush` and adds a `TextWriterTraceListener` just before the first log line. So I add a `ConsoleTraceListener` right after the file listener, but only when console mode was requested. To make that possible I compute `consoleMode` at the top of `Main`. In service mode the listeners stay exactly as they are, and the file is still created with `File.CreateText`, so it still starts empty on each run.

Stopping needs care. Pressing Ctrl+C normally kills the process at once, which would skip `OnStop` and leave the hosts and the pipe open until the process dies. So I handle `Console.CancelKeyPress`. The handler sets `e.Cancel = true` and signals a `ManualResetEvent`, and the main thread then runs `OnStop` as usual. Enter is watched on a background thread that calls `Console.ReadLine` and sets the same event. The event needs `System.Threading`, so that using directive has to be added. The thread is marked as background so it never keeps the process alive after `OnStop` has returned.

One edge case is input that is redirected or already at its end. There `Console.ReadLine` returns null immediately. If I treated that as "Enter pressed", the proxy would stop the moment it started. So the reader thread only signals when `ReadLine` returns a non-null line. With no usable input, Ctrl+C remains the way to stop. A second case is the service already running. Then `File.CreateText` on the same log name, or opening the same endpoints, will probably fail. The file case throws before `OnStart` is reached. The endpoint case is caught and logged by the existing per-host try blocks, just as it would be for the service.

The event source step stays in place for console mode too. Creating a source needs administrative rights, so a first run from a non-elevated prompt can fail there. On a machine where the service has already run, the source is probably registered and `SourceExists` returns true, so that branch is skipped. I do not want console mode to diverge from service start-up here, because the point is to reproduce it.

The args passed to `Main` are handed on to `OnStart` unchanged, so the call looks like what the service control manager would give. `OnStart` does not read its parameter today, so the switch itself being in the array does no harm. I do not filter it out, because that would add code for no observable effect.

Take two examples. With no arguments, the present code calls `ServiceBase.Run`, and so does the new code, because `IsConsoleRequested` finds nothing. Log file, listeners, event source and service name are all unchanged. With the single argument `/CONSOLE`, the present code ignores the argument entirely, since `Main` does not even accept it, and goes to `ServiceBase.Run`, which cannot start the service from a command prompt. The new code adds the console listener, logs "Running Performance Sentry Proxy in console mode.", and calls `OnStart`. For each enabled host flag it shows the "is ready" or "could not be started" lines on screen. It then prints "Performance Sentry Proxy is running. Press Enter or Ctrl+C to stop." After Enter it logs "Entered OnStop()" and "Console mode finished." and the process ends.

The comments need to follow the new behaviour. The file header currently says `Main` hands control to `ServiceBase.Run`. I add a sentence saying that with the switch it instead runs `OnStart` in the console and calls `OnStop` on Enter or Ctrl+C. The one-line comments on `OnStart` and `OnStop` say they are called when the service gets a request. They should also say that console mode calls them directly, so they do not become misleading.

A test should pin down that `IsConsoleRequested` accepts `/console`, `-console` and mixed-case forms, and rejects an empty array and unrelated arguments. Being private, it is probably easiest to cover by running the executable. A manual check should confirm three things. With `/console`, the enabled hosts open and their base addresses appear on screen. Ctrl+C leads to "Entered OnStop()" being logged rather than an abrupt exit. Installing and starting the service without the switch still works as before.

I am not adding per-flag overrides on the command line or a different log file name for console runs. Both would make the console run differ from the service, and the aim is to reproduce service start-up faithfully. The settings file remains the single place that decides which hosts and whether the pipe are started.

@@ -5,12 +5,16 @@
  * prepares the trace log file and event source and hands control to ServiceBase.Run, which calls
  * OnStart and OnStop. Each host opens in its own try, so one that fails is logged and the others
  * still start. OnStop tears down every host and the pipe that exist and clears their fields.
+ * Started with /console or -console, Main instead runs OnStart in the current console, echoes
+ * the trace to it and calls OnStop when Enter or Ctrl+C is pressed, so the proxy can be tried
+ * out or debugged without being installed.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
 using RALMEDEX.Common.Utils;
 using System.ServiceModel;
 using System;
+using System.Threading;
 
 namespace RALMEDEX.PerformanceSentryProxy
 {
@@ -40,8 +44,9 @@
             ServiceName = APP_NAME;
         }
 
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            bool consoleMode = IsConsoleRequested(args);
             // A service starts with a system folder as its current directory; moving to the
             // program's folder puts the relative log file below beside the executable.
             System.IO.Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -51,6 +56,11 @@
             // AutoFlush above makes every trace line reach it at once.
             System.Diagnostics.TextWriterTraceListener TextWriterTraceListener = new TextWriterTraceListener(System.IO.File.CreateText("PerformanceSentryProxyLog.txt"));
             Trace.Listeners.Add(TextWriterTraceListener);
+            if (consoleMode)
+            {
+                // Echo every trace line to the console as well as to the log file.
+                Trace.Listeners.Add(new ConsoleTraceListener());
+            }
             // Creating an event source needs administrative rights and is only done when the
             // source is not yet registered.
             if (!System.Diagnostics.EventLog.SourceExists(APP_NAME))
@@ -61,11 +71,77 @@
             eventLog.Log = "Application";
             Logger.LogLine("Entered Main.");
             Logger.LogLine(AppDomain.CurrentDomain.BaseDirectory);            
-            // Blocks until the service has stopped.
-            ServiceBase.Run(new PerformanceSentryProxyWindowsService());
-        }
-
-        //This method is called when the service gets a request to start.
+            if (consoleMode)
+            {
+                RunInConsole(args);
+            }
+            else
+            {
+                // Blocks until the service has stopped.
+                ServiceBase.Run(new PerformanceSentryProxyWindowsService());
+            }
+        }
+
+        /// <summary>
+        /// True when the program was started with /console or -console, in any case. An
+        /// explicit switch is used so that an installed service never waits on a console.
+        /// </summary>
+        private static bool IsConsoleRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-console", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the same start and stop sequence as the service control manager would, but in
+        /// the current console. The service stops when Enter or Ctrl+C is pressed.
+        /// </summary>
+        private static void RunInConsole(string[] args)
+        {
+            PerformanceSentryProxyWindowsService service = new PerformanceSentryProxyWindowsService();
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+            Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
+            {
+                // Keep the process alive so that OnStop can close the hosts and the pipe.
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+
+            Logger.LogLine("Running " + APP_NAME + " in console mode.");
+            service.OnStart(args);
+            Console.WriteLine(APP_NAME + " is running. Press Enter or Ctrl+C to stop.");
+
+            Thread waitForEnter = new Thread(new ThreadStart(delegate()
+            {
+                // ReadLine gives null at the end of redirected input; only a real line stops
+                // the service, otherwise Ctrl+C is left as the way to stop it.
+                if (Console.ReadLine() != null)
+                {
+                    stopRequested.Set();
+                }
+            }));
+            waitForEnter.IsBackground = true;
+            waitForEnter.Start();
+
+            stopRequested.WaitOne();
+            service.OnStop();
+            Logger.LogLine("Console mode finished.");
+        }
+
+        //This method is called when the service gets a request to start, or directly by
+        //RunInConsole when the program runs in console mode.
         protected override void OnStart(string[] args)
         {
             Logger.LogLine("Entered OnStart");
@@ -172,7 +248,8 @@
             }
         }
 
-        //This method is called when the service gets a request to stop.
+        //This method is called when the service gets a request to stop, or directly by
+        //RunInConsole when Enter or Ctrl+C is pressed in console mode.
         protected override void OnStop()
         {
             Logger.LogLine("Entered OnStop()");
